A tooltip reports itself as dirty after every property write, even when the value written is the one it already holds, so whatever draws it rebuilds for nothing. It also cannot say what changed: a new opacity or delay looks the same as new text, although only the text calls for measuring again. Writing an equal value should not count as a change. A consumer should be able to tell layout, appearance and timing changes apart and settle one kind while the others stay pending. New tooltips must still start dirty, and IsDirty must keep working for existing consumers.

Every ordinary property setter on ToolTip does the same two things: it stores the value and sets dirty to true. Nothing compares the incoming value with the stored one, and a single boolean carries the whole result. The flag therefore means that somebody wrote to a property, which is weaker than what a consumer wants to know, namely that something is different now.

The flag has a real cost. The widget that draws a tooltip checks IsDirty while it is visible and sets it back to false once it has caught up, and I take the work in between to be a rebuild of its labels and size. Code that assigns the same text on each update, a natural way to write GUI code, would keep that rebuild going for as long as the tooltip is on screen.

Take a tooltip whose Text is "Save" and whose IsDirty has just been cleared. Writing "Save" again under the present setter stores the string and leaves IsDirty true. Under the new one the comparison finds the two equal, no kind is recorded, Changes stays None and IsDirty stays false. Writing "Save as" instead records Layout, and IsDirty becomes true as it does today.

The second weakness is that one boolean cannot tell kinds of change apart. Title, text, style, font, font size, maximum width and padding all bear on how large the tooltip is and where its text goes. Color and opacity bear only on how it is painted. Delay bears on when it appears. Today a fade that steps Opacity from 0.66 to 0.5 gives the same signal as a new paragraph of text, so a consumer has to assume the worst each time.

I replace the boolean with a small flags enum, ToolTipChanges, with Layout, Appearance and Timing, plus None and All. A mask suits this class because Style is already one, and it lets several pending kinds add up between two looks by the consumer. I considered one kind per property, but that would give the consumer ten cases to sort into the same three groups. Three separate booleans would work too, but resetting them and testing for any of them would then have to be spelled out each time.

IsDirty stays as the simple view. It reads true while any kind is pending, clearing it drops all of them, and setting it to true marks all of them. A consumer that knows only IsDirty keeps its check and its reset unchanged, and the only difference it meets is that writes of equal values no longer wake it. I deliberately let a changed Delay still raise IsDirty. Leaving it out would be tempting, but it would alter what the property reports for a genuine change, and a consumer that does not care about timing can now look at Changes instead.

Being able to read the kinds is only half of it. A consumer that repaints for a new color without measuring again needs to settle that kind alone, otherwise it must either leave everything pending or throw away a layout change it has not handled. AcceptChanges clears just the kinds it is given. With Layout and Appearance both pending, accepting Appearance leaves Layout, and IsDirty remains true.

The comparison belongs in one place, so the setters all go through a generic Assign that takes the field by reference, the value and the kind. It uses EqualityComparer<T>.Default, which copes with null strings and a null font and needs no operator on Padding. It also treats NaN as equal to NaN, whereas a plain comparison of floats would make a NaN opacity look new on every write. That calls for the System.Collections.Generic import.

Assign always stores the value, even when it compares equal. For numbers and strings this makes no difference, but I do not want to depend on how Font defines equality. If two distinct font objects ever compared equal, returning early would leave the tooltip holding the old instance while the caller believes it has handed over the new one. Storing unconditionally keeps the getter honest, and only the recording of a change depends on the comparison.

The constructor needs care. New tooltips start dirty today purely because the constructor assigns through the setters. Once equal values stop counting, an argument that matches a field's initial value, such as a null title or a zero delay, records nothing. A tooltip built entirely from such values would begin clean and might never be laid out. So the constructor sets IsDirty to true explicitly at its end, which marks every kind and does not depend on the arguments.

The four style booleans each repeat the same steps: widen Style to uint, set or unset one bit, write the result back. As they all end in the Style setter, they gain the comparison without further work, but four copies of that sequence are hard to justify when the only difference is the flag. I fold them into SetStyleFlag, which still uses BitMask and still goes through Style. The worked example in the comment on TitleBold moves to the helper, since it describes all four.

With Style at 9, which is TitleBold together with TextItalic, setting TitleBold to false gives 8 both now and afterwards, and the new code records Layout. If the pending changes are then cleared and TitleBold is set to false a second time, the mask stays 8. The present code reports that as dirty and the new code does not. This matters when a widget replaces its tooltip and copies the old TitleBold and TitleItalic across, because many of those writes probably change nothing.

Some cases keep a simple rule on purpose. Text that goes from one value to another and back before the consumer looks still counts as changed, because I keep no copy of what was last drawn. Floats are compared exactly, so a tiny step in FontSize is still a change. If a font were altered in place and the same object assigned again, the write would no longer signal anything; setting IsDirty to true is the way to force a refresh, and whether any code relies on such a rewrite still has to be checked.

Tests should pin down that a tooltip built from nothing but null and zero arguments starts with Changes at All, and that an equal write to each property after a reset leaves it at None. They should check that each property records its own kind and no other, that an Opacity change followed by a Text change leaves both Appearance and Layout pending, and that AcceptChanges removes only what it is given. For the style booleans, going from 9 to 8 and then repeating the write covers both the bit handling and the comparison. IsDirty deserves its own checks in both directions, since existing consumers depend on it.

@@ -1,15 +1,32 @@
 /*
- * Holds a tooltip's text, font and look, and raises the dirty flag on every property write so
- * whatever draws it can tell when its layout is stale and then clear IsDirty. The constructor
- * assigns through the properties, so a new tooltip starts dirty. The four style booleans read and
- * rewrite single bits of the Style mask through Style itself, so they mark it dirty too.
+ * Holds a tooltip's text, font and look, and records which kinds of change its property writes
+ * make, so whatever draws it can tell what is stale and then clear IsDirty or accept single kinds.
+ * Writing an equal value is no change. The constructor marks every kind, so a new tooltip starts
+ * dirty. The four style booleans read and rewrite single bits of the Style mask through Style
+ * itself, so they count as layout changes too.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Galsavel.Framework.BitOps;
 using Galsavel.Framework.Xna.Fonts;
 
 namespace Galsavel.Framework.Xna.GUI {
+	/// <summary>
+	/// The kinds of change a tooltip keeps track of for whatever draws it.
+	/// </summary>
+	[Flags]
+	public enum ToolTipChanges {
+		None = 0,
+		/// <summary>Title, text, style, font, font size, maximum width or padding.</summary>
+		Layout = 1,
+		/// <summary>Color or opacity.</summary>
+		Appearance = 2,
+		/// <summary>Delay.</summary>
+		Timing = 4,
+		All = Layout | Appearance | Timing
+	}
+
 	public class ToolTip {
 		private string title;
 		private string text;
@@ -21,7 +38,7 @@
 		private float fontSize;
 		private Padding padding;
 		private TimeSpan delay;
-		private bool dirty;
+		private ToolTipChanges changes;
 
 		#region Constructors
 
@@ -60,6 +77,9 @@
 			}
 
 			this.Delay = delay;
+
+			// Arguments equal to the fields' initial values record no change, so mark it here.
+			this.IsDirty = true;
 		}
 
 		#endregion
@@ -76,115 +96,78 @@
 
 		public bool TitleBold {
 			get { return Style.HasFlag(ToolTipStyle.TitleBold); }
-			// The style is widened to uint, the TitleBold bit is set or cleared, and the result is
-			// written back: Style 9 (TitleBold | TextItalic) set to false becomes 8.
-			set {
-				uint style = (uint)Style;
-				if ( value ) {
-					BitMask.Set(ref style, (uint)ToolTipStyle.TitleBold);
-				} else {
-					BitMask.Unset(ref style, (uint)ToolTipStyle.TitleBold);
-				}
-
-				Style = (ToolTipStyle)style;
+			set {
+				SetStyleFlag(ToolTipStyle.TitleBold, value);
 			}
 		}
 
 		public bool TitleItalic {
 			get { return Style.HasFlag(ToolTipStyle.TitleItalic); }
 			set {
-				uint style = (uint)Style;
-				if ( value ) {
-					BitMask.Set(ref style, (uint)ToolTipStyle.TitleItalic);
-				} else {
-					BitMask.Unset(ref style, (uint)ToolTipStyle.TitleItalic);
-				}
-
-				Style = (ToolTipStyle)style;
+				SetStyleFlag(ToolTipStyle.TitleItalic, value);
 			}
 		}
 
 		public bool TextBold {
 			get { return Style.HasFlag(ToolTipStyle.TextBold); }
 			set {
-				uint style = (uint)Style;
-				if ( value ) {
-					BitMask.Set(ref style, (uint)ToolTipStyle.TextBold);
-				} else {
-					BitMask.Unset(ref style, (uint)ToolTipStyle.TextBold);
-				}
-
-				Style = (ToolTipStyle)style;
+				SetStyleFlag(ToolTipStyle.TextBold, value);
 			}
 		}
 
 		public bool TextItalic {
 			get { return Style.HasFlag(ToolTipStyle.TextItalic); }
 			set {
-				uint style = (uint)Style;
-				if ( value ) {
-					BitMask.Set(ref style, (uint)ToolTipStyle.TextItalic);
-				} else {
-					BitMask.Unset(ref style, (uint)ToolTipStyle.TextItalic);
-				}
-
-				Style = (ToolTipStyle)style;
+				SetStyleFlag(ToolTipStyle.TextItalic, value);
 			}
 		}
 
 		public string Title {
 			get { return title; }
 			set {
-				title = value;
-				dirty = true;
+				Assign(ref title, value, ToolTipChanges.Layout);
 			}
 		}
 
 		public string Text {
 			get { return text; }
 			set {
-				text = value;
-				dirty = true;
+				Assign(ref text, value, ToolTipChanges.Layout);
 			}
 		}
 
 		public ToolTipStyle Style {
 			get { return style; }
 			set {
-				style = value;
-				dirty = true;
+				Assign(ref style, value, ToolTipChanges.Layout);
 			}
 		}
 
 		public Font Font {
 			get { return font; }
 			set {
-				font = value;
-				dirty = true;
+				Assign(ref font, value, ToolTipChanges.Layout);
 			}
 		}
 		
 		public Color Color {
 			get { return color; }
 			set {
-				color = value;
-				dirty = true;
+				Assign(ref color, value, ToolTipChanges.Appearance);
 			}
 		}
 
 		public float Opacity {
 			get { return opacity; }
 			set {
-				opacity = value;
-				dirty = true;
+				Assign(ref opacity, value, ToolTipChanges.Appearance);
 			}
 		}
 
 		public int MaxWidth {
 			get { return maxWidth; }
 			set {
-				maxWidth = value;
-				dirty = true;
+				Assign(ref maxWidth, value, ToolTipChanges.Layout);
 			}
 		}
 
@@ -195,34 +178,71 @@
 		public float FontSize {
 			get { return fontSize; }
 			set {
-				fontSize = value;
-				dirty = true;
+				Assign(ref fontSize, value, ToolTipChanges.Layout);
 			}
 		}
 
 		public Padding Padding {
 			get { return padding; }
 			set {
-				padding = value;
-				dirty = true;
+				Assign(ref padding, value, ToolTipChanges.Layout);
 			}
 		}
 
 		public TimeSpan Delay {
 			get { return delay; }
 			set {
-				delay = value;
-				dirty = true;
-			}
-		}
-
-		/// <summary>
-		/// Writable so the consumer can reset it after catching up with the changes; the other
-		/// setters only ever set it to true.
+				Assign(ref delay, value, ToolTipChanges.Timing);
+			}
+		}
+
+		/// <summary>
+		/// The kinds of change that are still waiting to be dealt with.
+		/// </summary>
+		public ToolTipChanges Changes {
+			get { return changes; }
+		}
+
+		/// <summary>
+		/// True while any kind of change is waiting. Writable so the consumer can reset it after
+		/// catching up with the changes; setting it to true marks every kind as changed.
 		/// </summary>
 		public bool IsDirty {
-			get { return dirty; }
-			set { dirty = value; }
+			get { return changes != ToolTipChanges.None; }
+			set { changes = value ? ToolTipChanges.All : ToolTipChanges.None; }
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Mark only the given kinds of change as dealt with and leave the others waiting.
+		/// </summary>
+		public void AcceptChanges(ToolTipChanges accepted) {
+			changes &= ~accepted;
+		}
+
+		// The value is always stored, but only one that differs from the old counts as a change.
+		private void Assign<T>(ref T field, T value, ToolTipChanges kind) {
+			if ( !EqualityComparer<T>.Default.Equals(field, value) ) {
+				changes |= kind;
+			}
+
+			field = value;
+		}
+
+		// The style is widened to uint, the flag's bit is set or cleared, and the result is
+		// written back: Style 9 (TitleBold | TextItalic) with TitleBold disabled becomes 8.
+		private void SetStyleFlag(ToolTipStyle flag, bool enabled) {
+			uint mask = (uint)Style;
+			if ( enabled ) {
+				BitMask.Set(ref mask, (uint)flag);
+			} else {
+				BitMask.Unset(ref mask, (uint)flag);
+			}
+
+			Style = (ToolTipStyle)mask;
 		}
 
 		#endregion
